When the student list is opened for a course that does not belong to the school's current term, the course combo stays unselected. The boxes and students of that course are shown, but Insert silently does nothing, so no student can be added to the course on screen. Opening for a current-term course also fetches its students twice. A failing row can leave the list with its layout suspended.

The form should always select the course it shows and load each course once, from one place. Insert should warn, as update and delete do, when no course is selected.

The form can be opened for a course, and the tests open it that way. Loading then fills the combo with the courses of the school's current term. It looks for an item whose CID equals the passed course's CID and, if it finds one, sets it as SelectedItem. Whether or not a match exists, it then writes the standard number and dates into the boxes from the passed course, fetches that course's students, clears the list and adds them again. The selection handler, cmbMajor_SelectedIndexChanged, has its own copy of the same steps: fetch students, fill the three boxes, clear, suspend, add rows, resume.

That duplication causes three visible problems. The first matters most for users. When the passed course comes from another term, the loop finds no match and the combo stays unselected, yet the boxes and list show that course. btnInsert_Click only acts when cmbMajor.SelectedItem is not null, so Insert does nothing and gives no message. The user sees a course with its students and cannot add one. Update and delete still work because they use the list's selected row, which makes Insert's silence even more confusing.

The second problem is wasted work. When the passed course does match, setting SelectedItem raises the handler, which fetches and shows the students. The load code then fetches them again from the passed instance, clears the list and refills it. The comment even explains that the clear exists to undo the handler's rows. The third problem is a fragile layout. Both copies call SuspendListLayout, add rows and call ResumeListLayout in sequence, without a finally. If reading one student property throws during AddStudentToListView, the catch shows the message, but the list stays suspended.

Take a passed course with CID 7 from last term, with a current term holding courses 3 and 4. Today the combo holds 3 and 4 with nothing selected. The boxes show course 7's major code and dates, and the list shows its students. Insert does nothing. Now take a passed course with CID 3. The handler fetches course 3's students once, and load fetches them a second time and rebuilds the list. The end state is right, but GetAllStudents(false) runs twice.

I want one method that shows a course, and I want the combo to be the single source of truth for what is shown. Load only decides which item to select and leaves the rest to the selection event. Course 7 is then appended to the combo after the current term's courses and selected, so the handler shows it and Insert opens frmStudentInfo for it. Course 3 is selected as before, the handler shows it, and nothing runs a second time.

The code itself suggests another option: keep the load-time fill and just skip it when a match was found. That keeps two copies of the display logic and still leaves the other-term course unselectable. Another option is to make Insert fall back to the passed Course field when the combo is empty. That patches one button, but the combo still contradicts the screen, and picking another course and coming back would lose the passed course for good. Adding the course to the items fixes both, because it can be reselected like any other.

The CID match moves into a small helper that returns the matching combo item or null. It is the same test as today, `cm.CID == this.Course.CID`, so an equal course from the current term is still selected even when it is a different instance. When a match exists, its fields and students are shown rather than the passed instance's. Both have the same CID, and they are the same course from the school's point of view. The tests build the form from a course, and its students still appear because the handler fetches them from the selected course.

The shared method, ShowCourse, reads everything it needs first: the students, the major code and both dates. Only then does it write the boxes and rebuild the list. If the fetch or GetMajorCode throws, the form keeps the previous course's boxes and rows, as the handler does today, because its fetch also comes first. The row loop sits inside try/finally, so ResumeListLayout always runs. The exception still reaches the handler's catch and is shown with FMessageBox.ShowError, as before.

Error reporting in load changes slightly. Today an exception inside the handler is shown, and then load runs the same steps on the passed course and may show a second error. Now load only fills and selects, and the handler reports its own failure once. The load catch still covers GetAllCourses and AddRange failures, and it still leaves the form maximized with whatever was filled.

One edge case remains on purpose. If showing a newly picked course fails, the combo shows the new selection while the boxes and list still show the old course. Today's handler behaves the same way. Rolling back the selection would re-raise the event and fight the user, so I leave it and keep the comment about a cleared selection true: a null SelectedItem still returns early and changes nothing.

For btnInsert_Click, the course constructor now always leads to a selected item, so the silent branch is reached only when the form is opened with a school and nothing has been picked yet. In that case the user gets a warning in the same style as update and delete, with its own text asking for a course. The comment that described the silent behaviour becomes false and is replaced. A course is still passed to frmStudentInfo in the same way.

Nothing public changes. Both constructors, Save, Delete and Update keep their signatures and behaviour, so frmMain and frmStudentInfo compile and work as they do now. The Course field is still set only by the course constructor. The row layout in AddStudentToListView and UpdateStudentInList is untouched.

A test should open the form for a course from an earlier term and check three things: cmbMajor.SelectedItem is that course, the list holds as many real items as the course has students, and an insert path is reachable. A second case should open it for a current-term course and check that the selected item has the same CID and that no rows are duplicated. A third case can open the form with a school and check that the combo is unselected and the list empty.

@@ -38,39 +38,24 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             try
             {
-                // Courses come from the school's current term, so a passed course from another
-                // term matches no item; its fields and students are still shown below, but the
-                // combo stays unselected.
+                // Courses come from the school's current term. A passed course from another term
+                // matches no item, so it is appended after them; it can then be selected like any
+                // other course and students can be inserted into it.
                 System.Collections.Generic.List<School.DomainClasses.Course> l = this.School.SCurrentTerm.GetAllCourses();
                 this.cmbMajor.Items.AddRange(l.ToArray());
 
                 if (this.Course != null)
                 {
-                    // Matching on CID lets an equal course in the list be selected even when it is
-                    // a different instance. Setting SelectedItem raises
-                    // cmbMajor_SelectedIndexChanged, which already fills the boxes and list once.
-                    foreach (School.DomainClasses.Course cm in this.cmbMajor.Items)
+                    School.DomainClasses.Course item = this.FindCourseItem(this.Course);
+                    if (item == null)
                     {
-                        if (cm.CID == this.Course.CID)
-                        {
-                            this.cmbMajor.SelectedItem = cm;
-                            break;
-                        }
+                        this.cmbMajor.Items.Add(this.Course);
+                        item = this.Course;
                     }
-                    this.txtmStandardNo.Text = this.Course.CMajor.GetMajorCode();
-                    this.calEndDate.Text = this.Course.CEndDate;
-                    this.calStartDate.Text = this.Course.CStartDate;
-                    System.Collections.Generic.List<School.DomainClasses.Student> ls = this.Course.GetAllStudents(false);
-
-                    // Clearing first keeps the rows loaded by the selection handler from being
-                    // added a second time.
-                    this.gListView1.Clear();
-                    this.gListView1.SuspendListLayout();
-                    for (int i = 0; i < ls.Count; i++)
-                    {
-                        this.AddStudentToListView(ls[i]);
-                    }
-                    this.gListView1.ResumeListLayout();
+
+                    // Setting SelectedItem raises cmbMajor_SelectedIndexChanged, which fills the
+                    // boxes and the list exactly once and reports its own errors.
+                    this.cmbMajor.SelectedItem = item;
                 }
             }
             catch (System.Exception ex)
@@ -85,8 +70,8 @@
         {
             try
             {
-                // With no course selected the click does nothing, without the warning that update
-                // and delete give.
+                // With no course selected the click warns, as update and delete do, instead of
+                // doing nothing.
                 if (this.cmbMajor.SelectedItem != null)
                 {
                     frmStudentInfo frm = new frmStudentInfo(this.cmbMajor.SelectedItem as School.DomainClasses.Course);
@@ -94,6 +79,8 @@
                     frm.ShowDialog();
                     frm.Dispose();
                 }
+                else
+                    RALVORIA.UI.FMessageBox.ShowWarning("ابتدا یک دوره را انتخاب کنید.");
             }
             catch (System.Exception ex)
             {
@@ -202,22 +189,55 @@
                 // A cleared selection leaves the current list and boxes as they are.
                 if (cmbMajor.SelectedItem == null)
                     return;
-                var vCurCourse = cmbMajor.SelectedItem as School.DomainClasses.Course;
-                var vstudents = vCurCourse.GetAllStudents(false);
-                this.txtmStandardNo.Text = vCurCourse.CMajor.GetMajorCode();
-                this.calStartDate.Text = vCurCourse.CStartDate;
-                this.calEndDate.Text = vCurCourse.CEndDate;
-
-                gListView1.Clear();
-                gListView1.SuspendListLayout();
-                for (int i = 0; i < vstudents.Count; i++)
-                    AddStudentToListView(vstudents[i]);
-
-                gListView1.ResumeListLayout();
-            }
-            catch (System.Exception ex)
-            {
-                RALVORIA.UI.FMessageBox.ShowError(ex.Message);
+                this.ShowCourse(cmbMajor.SelectedItem as School.DomainClasses.Course);
+            }
+            catch (System.Exception ex)
+            {
+                RALVORIA.UI.FMessageBox.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo item with the same CID as the given course, or null. Matching on CID
+        /// lets an equal course in the list be found even when it is a different instance.
+        /// </summary>
+        private School.DomainClasses.Course FindCourseItem(School.DomainClasses.Course course)
+        {
+            foreach (School.DomainClasses.Course cm in this.cmbMajor.Items)
+            {
+                if (cm.CID == course.CID)
+                    return cm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the standard-number and date boxes and the list from one course. Everything is
+        /// read from the course before the form is touched, so a failing read leaves the previous
+        /// course's boxes and rows in place.
+        /// </summary>
+        private void ShowCourse(School.DomainClasses.Course course)
+        {
+            var students = course.GetAllStudents(false);
+            var standardNo = course.CMajor.GetMajorCode();
+            var startDate = course.CStartDate;
+            var endDate = course.CEndDate;
+
+            this.txtmStandardNo.Text = standardNo;
+            this.calStartDate.Text = startDate;
+            this.calEndDate.Text = endDate;
+
+            // Layout is resumed even when a row fails to add, so the list is never left suspended.
+            this.gListView1.Clear();
+            this.gListView1.SuspendListLayout();
+            try
+            {
+                for (int i = 0; i < students.Count; i++)
+                    this.AddStudentToListView(students[i]);
+            }
+            finally
+            {
+                this.gListView1.ResumeListLayout();
             }
         }
 
